ResizeEQCurveData distorts a curve whenever the requested horizontal range differs from the range of the data. Unless a requested end falls exactly on a source point, the returned values sit at the wrong horizontal positions, and a straight curve comes back bent. A request that lies entirely outside the data throws.

Every returned point should hold the curve's value at its own position, with points evenly spaced on the log scale from reqMinPos to reqMaxPos. Positions the data does not cover should read zero, including when nothing overlaps. Requests matching the data's own range should keep today's results, apart from rounding.

ResizeEQCurveData works in two stages today. ChangeHorizontalRange trims or pads the data so that it roughly spans the requested range, and ChangeSizeOfData then stretches that list to the wanted number of points. The second stage assumes that neighbouring entries are always one equal step apart, because it derives indexSpacing from nothing but the number of entries and the wanted number of points. The first stage does not deliver that, so the two disagree about where the points lie.

The trim at the low end shows it best. When reqMinPos falls between two source points, the code interpolates a value there and writes it over the entry at lowerIndex. That entry now stands for a position only part of a step before its neighbour, yet nothing records the shorter gap. The high end does the same with the value it appends at reqMaxPos. ChangeSizeOfData then treats these short gaps as full ones and shifts everything between them.

A small example makes it concrete. I take the data 0, 10, 20, 30 over 20 to 20000, where each step multiplies the position by 10, and ask for six points from about 63.25 to 20000. The start is at source index 0.5. The trimmed list is 5, 10, 20, 30 and the spacing is 3 / 5, so the result is 5, 8, 12, 18, 24, 30. The source is a straight line on this scale, so the answer should be 5, 10, 15, 20, 25, 30.

Padding has the mirror problem. The number of zeros is rounded up with Math.Ceiling, so the padded list usually begins before reqMinPos or finishes after reqMaxPos. With the data 10, 20, 30, 40 over the same range and eight points from about 6.325, the start is half a step before the data, but a whole zero entry goes in front. The second output point belongs at position 20, where the curve is 10, and today it comes out as about 5.71.

There is a further slip when both requested ends lie inside the same source step. The low trim has already overwritten the entry at lowerIndex by the time the high end interpolates from it. For the line 0, 10, 20, 30 and a request from source index 1.2 to 1.8, the start becomes 12, and the end is then blended from 12 and 20 instead of 10 and 20. That yields 18.4 where the curve is 18.

I could keep the two stages and carry the fractional gaps along with the list, but then the resampler needs special cases for the first and last gap, and padding needs fractional entries as well. The intermediate list is the actual cause. The requested bounds already translate into fractional source indices through GetIndexDoubleOfXValueFromMultFactor, and a fractional index is all that is needed to read a value. So I drop the list and sample the source once.

ChangeHorizontalRange therefore reduces to finding startIndex and endIndex, both measured from minPos. A request beginning before the data gives a negative startIndex, and one finishing after it gives an endIndex above the last source index. ChangeSizeOfData takes those two indices and spreads the output points evenly between them. Because equal index steps are equal ratios of position, the result is evenly spaced on the log scale across exactly the requested range.

Reading one value goes into a helper, GetValueAtIndex, which limits the index to what the data covers, interpolates there, and returns zero if the index was really outside. In the first example the sampled indices are 0.5, 1, 1.5, 2, 2.5 and 3, which give the expected 5, 10, 15, 20, 25, 30. In the padded one the result is 0, 10, 15, 20, 25, 30, 35, 40. The narrow request now ends at 18.

The outside test needs a little slack. In the padded example the second index is meant to be 0, but it is the sum of a logarithm and a step, so it can come out a hair below zero. A strict comparison would turn a real edge value of 10 into 0. I allow a millionth of a source step, far less than a display can show and comfortably more than the rounding of these sums.

The bounds shared with the data get the same care. When reqMinPos equals minPos, startIndex is simply 0, and when reqMaxPos equals maxPos, endIndex is the last index, with no logarithm taken. That keeps the first and last source values exact for a matching range, as today. It also means that equal minPos and maxPos, which the assertion permits, still work when the request is the same. Any other request on such data has no usable factor, which is already so.

The interior indices are now computed from startIndex each time instead of by adding indexSpacing repeatedly. For a matching range this produces the same positions up to rounding, so five points resampled to nine still step by 0.5. I keep the two ends outside the loop, so a numPoints of 0 or 1 still returns both ends. Empty data also keeps failing with an index error, because the helper reads the nearest entry before it decides about zero.

Two results change in ways a caller can notice beyond the corrected positions. Today a padded zero and the first real value are blended over one step, which draws a ramp the data does not contain; now the values are zero right up to the edge. And a request entirely above or below the data, which today runs past the end of the list or computes a negative index and throws, comes back as all zeros. That is consistent with how partial gaps are treated.

The public signature stays as it is. The display control converts its graph data with FloatsToDoublesList, calls ResizeEQCurveData and also uses ScaleValues, so its calls still compile and only the numbers improve. Nothing in the rewritten code uses LINQ any more, so that import goes too. I also state the spacing and the zero rule in the summary of ResizeEQCurveData, since a caller has to know both to read the output properly.

Tests should pin the straight line with a fractional start, a fractional finish, and both ends inside one step, comparing against the line itself with a small tolerance. Another should cover the padded case and check that the point at position 20 is 10 and not zero, because that guards the slack at the edge. Finally I want one with a matching range and exact end values, and one with no overlap that expects zeros of the requested length.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.EvratixDisplay.DisplayControls
@@ -30,6 +29,8 @@
 
         /// <summary>
         /// Resizes Equalizer curve data to the desired number of points within a specified horizontal range.
+        /// The returned points are evenly spaced on a log scale from reqMinPos to reqMaxPos, and are zero
+        /// at positions outside minPos to maxPos.
         /// </summary>
         /// <param name="minPos">The minimum position on the horizontal range.</param>
         /// <param name="maxPos">The maximum position on the horizontal range.</param>
@@ -41,9 +42,9 @@
         public static IReadOnlyList<double> ResizeEQCurveData(double minPos, double maxPos, double reqMinPos, double reqMaxPos,
                                                               IReadOnlyList<double> dataArray, int reqNumPoints)
         {
-            // The horizontal range is changed first, then the result is resampled, so reqNumPoints
-            // is the final length.
-            return ChangeSizeOfData(ChangeHorizontalRange(minPos, maxPos, reqMinPos, reqMaxPos, dataArray), reqNumPoints);
+            // Range and length are changed in a single pass, so every point is read straight from
+            // dataArray at its own position.
+            return ChangeHorizontalRange(minPos, maxPos, reqMinPos, reqMaxPos, dataArray, reqNumPoints);
         }
 
         /// <summary>
@@ -88,38 +89,30 @@
             return returnList;
         }
 
-        private static IReadOnlyList<double> ChangeSizeOfData(IReadOnlyList<double> dataArray, int numPoints)
+        private static IReadOnlyList<double> ChangeSizeOfData(IReadOnlyList<double> dataArray, double startIndex, double endIndex, int numPoints)
         {
             var returnArray  = new List<double>(numPoints);
-            // Spacing in source indices between output points. Example: 5 points resampled to 9
+            // Spacing in source indices between output points. Example: indices 0 to 4 in 9 points
             // gives 4 / 8 = 0.5. numPoints of 1 divides by zero, and fewer than 2 still adds both
             // ends.
-            var indexSpacing = (dataArray.Count - 1.0) / (numPoints - 1);
+            var indexSpacing = (endIndex - startIndex) / (numPoints - 1);
 
-            // The first and last source values are copied unchanged so the endpoints stay exact;
-            // only interior points are interpolated.
-            returnArray.Add(dataArray[0]);
-            var index = indexSpacing;
+            // Both ends are read at the given indices themselves, so they carry no spacing error.
+            returnArray.Add(GetValueAtIndex(dataArray, startIndex));
             // Loops numPoints - 2 times because the two endpoints are added outside the loop.
-            for (var i = 0; i < numPoints - 2; ++i)
+            for (var i = 1; i < numPoints - 1; ++i)
             {
-                // When index is whole, lower equals higher and the fraction is zero, so the source
-                // value is copied directly.
-                var lower  = (int)Math.Floor(index);
-                var higher = (int)Math.Ceiling(index);
-                returnArray.Add(Interpolate(dataArray[lower], dataArray[higher], index - lower));
-                // Adding the spacing builds up floating error over many points; the last value is
-                // taken straight from the array, so that error never reaches the final point.
-                index += indexSpacing;
+                // Worked out from startIndex each time, so floating error does not build up.
+                returnArray.Add(GetValueAtIndex(dataArray, startIndex + i * indexSpacing));
             }
 
-            returnArray.Add(dataArray[dataArray.Count - 1]);
+            returnArray.Add(GetValueAtIndex(dataArray, endIndex));
 
             return returnArray;
         }
 
         private static IReadOnlyList<double> ChangeHorizontalRange(double minPos, double maxPos, double reqMinPos, double reqMaxPos,
-                                                                   IReadOnlyList<double> dataArray)
+                                                                   IReadOnlyList<double> dataArray, int numPoints)
         {
             // Unlike ScaleValues, equal bounds are allowed here.
             PriroraAssert.Assert(minPos <= maxPos && reqMinPos <= reqMaxPos, "Minimum position is greater than maximum position in ChangeHorizontalRange.");
@@ -127,66 +120,13 @@
             // position by multFactor. minPos and maxPos must both be positive and nonzero for the
             // log to be defined.
             var multFactor      = GetMultiplicationFactor(minPos, maxPos, dataArray.Count);
-            var returnArray     = dataArray.ToList();
-            List<double> begin  = null;
-            var low = 0;
+            // Fractional source indices of the requested ends. They lie below zero or above the last
+            // index where the request reaches past the data. A bound shared with the data takes its
+            // index directly, so it stays exact.
+            var startIndex      = reqMinPos == minPos ? 0.0 : GetIndexDoubleOfXValueFromMultFactor(reqMinPos, minPos, multFactor);
+            var endIndex        = reqMaxPos == maxPos ? dataArray.Count - 1.0 : GetIndexDoubleOfXValueFromMultFactor(reqMaxPos, minPos, multFactor);
 
-            // A requested start below the data's start is padded with zeros. The padding is built
-            // separately and put in front at the end, so the index arithmetic below still uses the
-            // original data positions.
-            if (reqMinPos < minPos)
-            {
-                // Gives the number of multiplicative steps from minPos down to reqMinPos. This is
-                // negative when reqMinPos < minPos and multFactor > 1.
-                var startIndex = GetIndexDoubleOfXValueFromMultFactor(minPos, reqMinPos, multFactor);
-                begin = Enumerable.Repeat(0.0, (int)Math.Ceiling(startIndex)).ToList();
-            }
-            else if (reqMinPos > minPos)
-            {
-                // Fractional source index of reqMinPos. The value there is interpolated and
-                // becomes the new first element.
-                var startIndex  = GetIndexDoubleOfXValueFromMultFactor(reqMinPos, minPos, multFactor);
-                var lowerIndex  = (int)Math.Floor(startIndex);
-                var higherIndex = (int)Math.Ceiling(startIndex);
-                var newVal      = Interpolate(returnArray[lowerIndex], returnArray[higherIndex], startIndex - lowerIndex);
-                // Leading points are dropped. low records how many were dropped, so later original
-                // indices can be shifted by it.
-                returnArray.RemoveRange(0, lowerIndex);
-                low             = lowerIndex;
-                returnArray[0]  = newVal;
-            }
-
-            // Adjust the anticipated data length if the requested range was less than
-            // the actual range. This allows for a more aptly sized array, which will
-            // have less error in the backwards calculation.
-            if (reqMaxPos > maxPos)
-            {
-                var endIndex = GetIndexDoubleOfXValueFromMultFactor(reqMaxPos, maxPos, multFactor);
-                returnArray.AddRange(Enumerable.Repeat(0.0, (int)Math.Ceiling(endIndex)));
-            }
-            else if (reqMaxPos < maxPos)
-            {
-                // Indexed from minPos rather than the current start, so the result is an original
-                // index; subtracting low maps it into the trimmed list.
-                var endIndex    = GetIndexDoubleOfXValueFromMultFactor(reqMaxPos, minPos, multFactor);
-                var lowerIndex  = (int)Math.Floor(endIndex);
-                var higherIndex = (int)Math.Ceiling(endIndex);
-                var newVal      = Interpolate(returnArray[lowerIndex - low], returnArray[higherIndex - low], endIndex - lowerIndex);
-                // Everything from higherIndex onward is removed, then the interpolated value at
-                // reqMaxPos is appended as the new last point.
-                returnArray.RemoveRange(higherIndex - low, returnArray.Count - (higherIndex - low));
-                returnArray.Add(newVal);
-            }
-
-            // The zero padding goes in front only after both trims, so it does not shift the
-            // indices used above.
-            if (begin != null)
-            {
-                begin.AddRange(returnArray);
-                returnArray = begin;
-            }
-
-            return returnArray;
+            return ChangeSizeOfData(dataArray, startIndex, endIndex, numPoints);
         }
 
         private static double GetMultiplicationFactor(double firstVal, double secondVal)
@@ -213,6 +153,23 @@
             return Math.Pow(multFactor, index) * startPos;
         }
 
+        private static double GetValueAtIndex(IReadOnlyList<double> dataArray, double index)
+        {
+            // Slack in source steps, so an index meant to hit the first or last point still does
+            // after rounding.
+            const double indexTolerance = 1e-6;
+
+            // When nearest is whole, lower equals higher and the fraction is zero, so the source
+            // value is used directly.
+            var nearest = Math.Min(Math.Max(index, 0.0), dataArray.Count - 1.0);
+            var lower   = (int)Math.Floor(nearest);
+            var higher  = (int)Math.Ceiling(nearest);
+            var value   = Interpolate(dataArray[lower], dataArray[higher], nearest - lower);
+
+            // Positions before the first point or after the last one have no data and read as zero.
+            return Math.Abs(index - nearest) > indexTolerance ? 0.0 : value;
+        }
+
         private static double Interpolate(double startVal, double endVal, double amountBetween)
         {
             // Linear blend: amountBetween 0 returns startVal and 1 returns endVal.
